The accessibility add test promises in its name that types 19 and 20 are only refused for the same description, but it never seeds or picks a type 20 photo. It also never looks at the FotoManual rows the saves produce, although the file's header says the checks cover them. Nor does it show that an ordinary type stays blocked once its stored description changes. The test should cover type 20 alongside type 19 and confirm the rows actually stored. It should also check that a freshly saved type 19 or 20 photo blocks its own description again.

The test seeds a service and an inspection numbered 5301, with values 0 and 8 that route to the accessibility add page. It inserts two AcessibilidadeFotoTipo rows with INSERT OR IGNORE: type 19 'OUTRO ACESSO' and type 5301 'RAMPA 5301'. It checks that the required rampa is listed before the other access. It then loops over both descriptions, picking each one, saving without an image and confirming that a second pick is refused with "Já existe uma foto incluída para esta localização." Finally it renames the stored type 19 photo to 'OUTRO ACESSO LATERAL', reopens the add page and shows that picking 'OUTRO ACESSO' again reaches the form.

The name of the test speaks of types 19 and 20, yet type 20 appears nowhere in its seed or its loop. Half of the special case the name advertises goes untested, so a regression that drops type 20 from the description exception would pass unnoticed. The file header also says the checks run against both the HTML and the FotoManual rows. The SISLIT test reads the stored row, but this test only inspects URLs and messages. A save that silently wrote nothing, or a refused pick that still wrote a row, would go unseen.

The contrast in the name is also only half shown. The test proves that type 19 is released by a description change, but not that an ordinary type ignores such a change. If the refusal logic began comparing descriptions for every type, the current assertions would still hold. Nor does it show that the new type 19 photo, saved under 'OUTRO ACESSO', blocks that description once more. The rule is "only for the same description", not "never".

I keep the change inside this one test rather than adding a separate one. The seeding, the search and the existing saved photos are exactly the state the new checks need. A second test would have to repeat all of it with another inspection number. I seed type 20 in the same INSERT OR IGNORE statement as type 19, as row (20, 91, 'OUTRA VAGA', 0). It gets the same protection against an existing row with that key, and its last column of 0 matches the non-required type 19. I do not assert its position in the list, because I cannot be sure what the second column orders by. I only assert that 'OUTRA VAGA' appears in the page, and I extend the comment to name both rows.

The loop gains 'OUTRA VAGA' as a third entry, so type 20 is picked, saved and refused on a second pick just like the others. After the loop I read the stored types with group_concat over FotoManual for inspection 5301, ordered by FotoTipoId. That returns a single string, which suits site.Sql, since it returns one row's columns joined by bars. With three saves and three refused picks the expected value is "19,20,5301". Any extra row from a refused pick would show up as a longer string.

The closing section renames all three stored photos. Type 19 becomes 'OUTRO ACESSO LATERAL' as before, type 20 becomes 'OUTRA VAGA COBERTA', and type 5301 becomes 'RAMPA 5301 FRONTAL'. After reopening the add page, picking 'RAMPA 5301' must still be refused with the location message. That pins down that ordinary types are blocked by type alone. I reopen the page again, because the existing comment says reopening refreshes the buttons after a refused Submit. Then 'OUTRO ACESSO' must reach the form, and I save it.

Next, from the grid, I open the add page and pick 'OUTRO ACESSO' once more. Now the new type 19 photo carries exactly that description, so the pick must be refused. I reopen the page and repeat the release for 'OUTRA VAGA', which must reach the form and be saved. A last pick of 'OUTRA VAGA' must be refused in the same way. The final row check then expects "19,19,20,20,5301": two photos each for types 19 and 20, one for the rampa, and nothing from the three refused picks in this section.

Take a pick of 'RAMPA 5301' after the renaming. Today the test never makes it, so any answer passes. With the new lines it must return the refusal message. Or take the row check after the loop: today there is none, and with the new lines "19,20,5301" is required. A pick of 'OUTRO ACESSO' right after the new type 19 save is likewise unchecked today and must be refused afterwards.

Some edge cases matter here. Every save goes through salvarButton without an upload, as the loop already does, so no image or extension is asserted. I do not rely on the grid's contents, only on FotoManual. The refused Submit calls leave the session on the add page, as the SISLIT test asserts for its list. That is why each Submit after the loop that follows one is preceded by browser.Open or by a fresh click on adicionarButton. The UPDATE statements are filtered by InspecaoId 5301 and a single FotoTipoId each, so they cannot touch rows of other tests in the shared site collection.

No production code and no other test changes. The comment above the renaming now describes types 19 and 20 together with the ordinary type. The seed comment mentions both special rows, and the test name already describes what the test now does.

@@ -61,16 +61,18 @@
     public void AccessibilityAddRefusesASecondPhotoOfATypeButTypes19And20OnlyForTheSameDescription()
     {
         // Values 0 and 8 route to the accessibility add page. INSERT OR IGNORE skips the type 19
-        // row if one with its key is already in the database, so the insert cannot fail on it.
+        // and type 20 rows if ones with their keys are already in the database, so the insert
+        // cannot fail on them.
         site.Sql(@"INSERT INTO Servico VALUES (5301, 'S5301', 0, 8, 0); INSERT INTO Inspecao VALUES (5301, 5301);
-            INSERT OR IGNORE INTO AcessibilidadeFotoTipo VALUES (19, 90, 'OUTRO ACESSO', 0), (5301, 1, 'RAMPA 5301', 1);");
+            INSERT OR IGNORE INTO AcessibilidadeFotoTipo VALUES (19, 90, 'OUTRO ACESSO', 0), (20, 91, 'OUTRA VAGA', 0), (5301, 1, 'RAMPA 5301', 1);");
         var browser = site.Search("5301");
         browser.Click("adicionarButton");
         Assert.True(browser.Html.IndexOf("RAMPA 5301") < browser.Html.IndexOf("OUTRO ACESSO"));
+        Assert.Contains("OUTRA VAGA", browser.Html);
 
         // Each type is picked and saved without an image, and picking it a second time is refused
         // with the location message.
-        foreach (string tipo in new[] { "RAMPA 5301", "OUTRO ACESSO" })
+        foreach (string tipo in new[] { "RAMPA 5301", "OUTRO ACESSO", "OUTRA VAGA" })
         {
             browser.Submit(tipo);
             Assert.Equal("FotoManualSivwinAcessibilidadeForm.aspx", browser.Url);
@@ -79,11 +81,35 @@
             Assert.Contains("Já existe uma foto incluída para esta localização.", browser.Submit(tipo));
         }
 
-        // A type 19 photo whose description was changed no longer blocks a new one.
-        site.Sql("UPDATE FotoManual SET Descricao = 'OUTRO ACESSO LATERAL' WHERE InspecaoId = 5301 AND FotoTipoId = 19");
-        // Reopening the add page refreshes its buttons after the refused Submit.
+        // One row per type was saved, and the refused picks stored nothing.
+        const string tiposSalvos = "SELECT group_concat(FotoTipoId, ',') FROM (SELECT FotoTipoId FROM FotoManual WHERE InspecaoId = 5301 ORDER BY FotoTipoId)";
+        Assert.Equal("19,20,5301", site.Sql(tiposSalvos));
+
+        // A type 19 or 20 photo whose description was changed no longer blocks a new one, while an
+        // ordinary type stays blocked whatever its stored description says.
+        site.Sql(@"UPDATE FotoManual SET Descricao = 'OUTRO ACESSO LATERAL' WHERE InspecaoId = 5301 AND FotoTipoId = 19;
+            UPDATE FotoManual SET Descricao = 'OUTRA VAGA COBERTA' WHERE InspecaoId = 5301 AND FotoTipoId = 20;
+            UPDATE FotoManual SET Descricao = 'RAMPA 5301 FRONTAL' WHERE InspecaoId = 5301 AND FotoTipoId = 5301;");
+        // Reopening the add page refreshes its buttons after each refused Submit.
+        browser.Open("AdicionarFotoManualSivwinAcessibilidadeForm.aspx");
+        Assert.Contains("Já existe uma foto incluída para esta localização.", browser.Submit("RAMPA 5301"));
         browser.Open("AdicionarFotoManualSivwinAcessibilidadeForm.aspx");
         browser.Submit("OUTRO ACESSO");
         Assert.Equal("FotoManualSivwinAcessibilidadeForm.aspx", browser.Url);
+        browser.Click("salvarButton");
+
+        // The new type 19 photo carries the same description again, so it blocks a third one.
+        browser.Click("adicionarButton");
+        Assert.Contains("Já existe uma foto incluída para esta localização.", browser.Submit("OUTRO ACESSO"));
+
+        // Type 20 follows the same rule as type 19.
+        browser.Open("AdicionarFotoManualSivwinAcessibilidadeForm.aspx");
+        browser.Submit("OUTRA VAGA");
+        Assert.Equal("FotoManualSivwinAcessibilidadeForm.aspx", browser.Url);
+        browser.Click("salvarButton");
+        browser.Click("adicionarButton");
+        Assert.Contains("Já existe uma foto incluída para esta localização.", browser.Submit("OUTRA VAGA"));
+
+        Assert.Equal("19,19,20,20,5301", site.Sql(tiposSalvos));
     }
 }
